The end-to-end TSP tests mostly cover well-formed input. A few edge cases a maintainer would expect to be pinned down are not. Nothing shows that a refused number, whether malformed or dialled while service is lost, is kept from reaching the server. A number that is nothing but a T or P prefix is never tried. Nothing checks what happens when a call handle was never issued, rather than one that was closed. Nothing covers a ring that carries no caller name. These edge cases should be covered so that a regression in validation or handle lookup cannot slip through unnoticed.

The suite drives the TSP through TAPI commands and server stub events. Its checks on bad input are fairly thin. PlaceCallRefusesBadNumbersAndRunsThroughItsStates loops over "", "012W3", "01@23", "01$2", "01?2" and "0123;". For each one it asserts only that the command answers "lineMakeCall rc=80000010". It never asks whether the refused number still leaked through to the server. The console capture records what the server received, so that question costs one assertion.

The same test shows that a leading T or P is stripped: "T0301234" reaches the server as "0301234", and "P0302" as "0302". That raises an edge case the loop does not try. What if the number is only the prefix? "T" and "P" strip down to the empty string. The empty string is already the first entry in the refused list. So the sensible contract is that "call 0 T" and "call 0 P" are refused with 80000010 too. A provider that checks for emptiness before stripping would pass the "" case and then send an empty number to the server. The console would then show "PlaceCall(number=, phone=)". I add "T" and "P" to the loop and follow the loop with Assert.DoesNotContain("PlaceCall(", s.Console.Text). Under the present lines "call 0 T" is never issued at all. Under the new lines it must answer 80000010 and leave no PlaceCall on the console. The later successful "call 0 T0301234" comes after that assertion, so its own PlaceCall line does not interfere. I also reword the comment so it names the prefix-only case.

ServiceLossResetsCallsAndServerResetReattaches has the same gap in another form. After "service off" the test asserts that "call 0 0301234" gets 8000002C. At that point the line is still attached: the client count only drops on "reset", which comes later. That makes it a second place in the file, after the bad-number loop, where a refused call could realistically slip through to a live server. I add the same DoesNotContain check right after the refusal, before "service on". I do not add it after "close" in the close test. There the server already has zero clients, so the check would prove almost nothing.

Handles are the second gap. ClosedCallHandleIsGone shows that a closed handle gets 80000018, and its comment claims that is "the same 80000018 as any unknown call". But no test ever asks about a handle that was never issued. A lookup that, say, falls back to the newest call, or treats a missing entry as idle, would pass the closed-handle test and still misbehave here. I add a separate test, UnknownCallHandleIsRefused.

That test first asks "info 1" before any call exists. Handle 1 is the one several other tests rely on, so it is the most likely to be answered by accident. Then it rings, waits for Offering and tries "info 2" and "info 99". Both should get 80000018. The header comment says the first call in a session gets handle 1, so after a single ring those two are surely unissued. I avoid handle 0, because how the command parser or the provider treats a zero handle is a separate question I do not want to tie in. The test ends by checking that "info 1" still describes the inbound call and that "status 0" still reports activeCalls=1. That shows the bad lookups did not disturb the real call. Calling "info 1" before the ring should not allocate anything, so the ring still yields handle 1. That is worth pinning down, since it is exactly what the other tests depend on.

The third gap is the missing caller name. InboundCallIsOfferedAnsweredAndEnded rings "0301234 Anna Berg" and asserts "caller=0301234/Anna Berg". The drop and close tests ring a bare number but never look at the call info. The format is visible elsewhere in the file: an empty part shows as "caller=/" in the outbound assertion. So a ring without a name should yield "origin=Inbound caller=0301234/ called=201/". Once answered, it should also yield "connected=0301234/" with nothing between the slash and the next field. Today nothing guards against the name slot picking up stray text when the stub sends no name. I add InboundCallWithoutNameKeepsTheNameEmpty next to the inbound test. It waits for the connected info through the TAPI capture, as the inbound test does, rather than polling "info 1" right after Connected. That is because the connected number probably arrives as a separate notification. The test then hangs up and waits for Idle, so the session closes in a clean state like its neighbour.

I update the header comment to record the handle rule as part of the test contract: a handle that was never issued must be refused the same way as a closed one. The closed-handle test's own comment stays true as it is.

I considered testing lineDrop or lineCloseCall on an unknown handle as well. The file only shows the return code for lineGetCallInfo on unknown handles, though. Asserting a code for the other two would be guessing, so I stay with "info". For the same reason I leave the registry-format test alone. What the German formatting does with a number that lacks the configured prefix is not settled by anything in this file.

None of this loosens an existing check. The bad-number loop keeps every earlier entry. The service-loss and closed-handle tests keep all their assertions. The new tests use only the session, capture and command helpers the file already calls, so no new import is needed.

@@ -4,7 +4,8 @@
  * server counts one client, so each test begins with an attached line. Tests then send "ring",
  * "answer", "hangup", "dial", "service" and "reset" to the server. They wait on the TAPI capture
  * for line and call states, and on the console capture for what the server received. The first
- * call in a session gets handle 1, which "info 1", "drop 1" and "closecall 1" rely on.
+ * call in a session gets handle 1, which "info 1", "drop 1" and "closecall 1" rely on; a handle
+ * that was never issued must be refused just like one that was closed.
  */
 using System;
 using System.Runtime.Remoting.Channels;
@@ -60,9 +61,12 @@
         {
             using (var s = OpenSession())
             {
-                // Each bad number is refused with 80000010: empty, or containing W, @, $, ? or ;.
-                foreach (var bad in new[] { "", "012W3", "01@23", "01$2", "01?2", "0123;" })
+                // Each bad number is refused with 80000010: empty, nothing but a T or P prefix that
+                // is stripped to empty, or containing W, @, $, ? or ;.
+                foreach (var bad in new[] { "", "T", "P", "012W3", "01@23", "01$2", "01?2", "0123;" })
                     Assert.Contains("lineMakeCall rc=80000010", s.Command("call 0 " + bad));
+                // A refused number never reaches the server.
+                Assert.DoesNotContain("PlaceCall(", s.Console.Text);
                 // The leading T is stripped, so the server receives "0301234"; the P in the last
                 // call is stripped the same way.
                 Assert.Contains("lineMakeCall rc=00000000", s.Command("call 0 T0301234"));
@@ -116,6 +120,24 @@
         }
 
         [Fact]
+        public void InboundCallWithoutNameKeepsTheNameEmpty()
+        {
+            using (var s = OpenSession())
+            {
+                // A ring that carries only a number leaves the name after the slash empty, both for
+                // the caller and, once the call is answered, for the connected number.
+                s.Uci("ring 0301234");
+                s.Tapi.WaitFor("state=Offering");
+                Assert.Contains("origin=Inbound caller=0301234/ called=201/", s.Command("info 1"));
+                s.Uci("answer 1");
+                s.Tapi.WaitFor("state=Connected");
+                s.Tapi.WaitFor("connected=0301234/");
+                s.Uci("hangup 1");
+                s.Tapi.WaitFor("state=Idle");
+            }
+        }
+
+        [Fact]
         public void CallDialledAtThePhoneShowsUpAsOutbound()
         {
             using (var s = OpenSession())
@@ -162,6 +184,24 @@
         }
 
         [Fact]
+        public void UnknownCallHandleIsRefused()
+        {
+            using (var s = OpenSession())
+            {
+                // Before any call exists, even handle 1 is unknown and gets 80000018.
+                Assert.Contains("lineGetCallInfo rc=80000018", s.Command("info 1"));
+                s.Uci("ring 0301234");
+                s.Tapi.WaitFor("state=Offering");
+                // Only handle 1 has been issued; handles never issued stay unknown and the real
+                // call is left as it was.
+                foreach (var handle in new[] { "2", "99" })
+                    Assert.Contains("lineGetCallInfo rc=80000018", s.Command("info " + handle));
+                Assert.Contains("origin=Inbound caller=0301234/", s.Command("info 1"));
+                Assert.Contains("activeCalls=1", s.Command("status 0"));
+            }
+        }
+
+        [Fact]
         public void ServiceLossResetsCallsAndServerResetReattaches()
         {
             using (var s = OpenSession())
@@ -176,6 +216,8 @@
                 s.Tapi.WaitFor("state=Idle");
                 Assert.True(s.Tapi.HasAfter("state=Connected", "state=Disconnected"));
                 Assert.Contains("lineMakeCall rc=8000002C", s.Command("call 0 0301234"));
+                // The refused call is not passed on to the server, which still has the line attached.
+                Assert.DoesNotContain("PlaceCall(", s.Console.Text);
                 s.Uci("service on");
                 s.Uci("reset");
                 Assert.Equal(0, s.Server.ClientCount);
